The form tests pin only a few incomes per plan, so most bracket thresholds are never checked. Baseline has six thresholds and Candidate 1 has six, but the tests touch only Baseline's 9700 and the top bands. An off-by-one at a threshold, a mistyped band rate or a wrong running total would go unnoticed. The rebate plan is checked at just two incomes, and nothing shows that switching plans on the same open form recalculates from the newly checked plan. I want every Baseline and Candidate 1 band boundary covered, plus more Candidate 3 and plan-switching checks.

Each test types an income into `incomeTxt`, optionally checks a radio button, presses `CalculateBtn` and reads back `incomeTaxLbl` and `taxPercentLbl`. The expectations are hand-worked from each plan's brackets, and the comments show that working. From those comments I can rebuild Baseline and Candidate 1 completely. Baseline's widths come from 3573 at 12%, 9839.50 at 22%, 18366 at 24%, 13880 at 32% and 107170 at 35%, which gives thresholds of 9700, 39475, 84200, 160725, 204100 and 510300. Candidate 1's widths give 9525, 38700, 82500, 157500, 200000 and 500000.

Those are the numbers the program most likely gets wrong, and almost none of them are tested. `NothingPastAThresholdUntilIncomeExceedsIt` pins one convention: income exactly at a threshold stays in the lower band. Baseline at 9700 shows 970.00 at 10.00 %. Nothing checks that this holds at the other eleven thresholds, or that one dollar past a threshold moves the rate label to the next band and taxes that dollar at the new rate. A threshold compared with `>=` instead of `>` in one band, or a band rate off by a point, passes today.

My plan is one theory per plan that walks the bands. Each case uses the income exactly at a threshold and one dollar above it. I prefer this to scattering single cases through the existing theories, because each theory states its running totals once in a comment and reads as a table of the plan. For Baseline, 9701 gives 970.12 at 12.00 %. 39476 gives 4543 + 0.22 = 4,543.22 at 22.00 %. 510301 gives 153798.50 + 0.37 = 153,798.87 at 37.00 %. Today none of these is asserted. After the change, a slip at any boundary fails with the exact income that exposes it.

Candidate 1 follows the same pattern. 38701 gives 5328.75 + 0.25 = 5,329.00 at 25.00 %. 200001 gives 51,304.10 at 35.00 %, and 500001 gives 156,304.15 at 39.60 %. Its exact 500000 case belongs in the existing threshold theory, so I add `canOneBtn` at 500000 there, expecting 156,303.75 at 35.00 %, and extend that theory's comment.

Candidate 3 needs care with rounding. It is Candidate 1 with 10% taken off whatever is owed up to 200000, so its figures carry a third decimal. The two existing cases, 19,060.88 and 81,173.38, already sit on a half-cent midpoint and depend on how the form rounds. I don't want the new cases to add to that dependence, so I pick incomes whose rebated figure is not a midpoint. For 9525 the owed 952.50 becomes 857.25. For 9527 the owed 952.80 becomes 857.52, now at 15.00 %. For 82501 the owed 16279.03 becomes 14651.127, shown as 14,651.13 at 28.00 %. For 500001 the figure is 46173.375 + 105000 + 0.396 = 151173.771, shown as 151,173.77 at 39.60 %, which also shows the rebate does not reach the 39.6% band.

Every income in the 35% band has a midpoint figure, because any multiple of 0.35 added to 46173.375 still ends in 5 at the third place. The existing `RebateDoesNotReachThe35PercentBand` covers that band, and I leave it alone.

The top-bracket theory lists Baseline, Candidate 1 and Candidate 2 but not Candidate 3. I add `canThreeBtn` at 600001, one dollar off the round figure so the result is not a midpoint. It gives 46173.375 + 105000 + 100001 × 0.396 = 190,773.77 at 39.60 %. I extend that theory's comment with the working.

Candidate 2 gets no new boundary cases. The comments give its total up to 200000 and the amounts above it, but not where its middle bands start and end, so I cannot work out its thresholds by hand.

Plan switching is a separate gap. Each test constructs a fresh form, so no test ever presses Calculate twice with different plans. The radio buttons are found through `form.Controls[...]` by name, so they are direct children of the form and should uncheck one another. If the calculate handler tested the buttons in a fixed order without relying on that, or kept state from an earlier press, a stale plan could win. The new fact calculates 100000 under Candidate 1, then Candidate 3, then Baseline, then Candidate 1 again. It checks each pair of labels, then asserts that `baseLineBtn` is no longer checked. Baseline at 100000 is 14382.50 + 15800 × 24% = 18,174.50 at 24.00 %, a figure not otherwise asserted.

Everything goes through the existing `Calculate` helper and `InvariantCulture`, so no new imports or helpers are needed. No existing case or assertion changes. The threshold and top-bracket theories gain one case each, their comments grow to match, and the new theories sit beside the related tests.

@@ -47,6 +47,19 @@
             Assert.Equal(new[] { taxOwed, rate }, Calculate(income, plan));
         }
 
+        // The plan buttons sit together on the form, so checking another plan and pressing
+        // Calculate again shows only the new plan's figures. Baseline at 100000 is
+        // 14382.50 + 15800 * 24%.
+        [Fact]
+        public void SwitchingPlanRecalculatesWithTheNewPlan()
+        {
+            Assert.Equal(new[] { "21,178.75", "28.00 %" }, Calculate("100000", "canOneBtn"));
+            Assert.Equal(new[] { "19,060.88", "28.00 %" }, Calculate("100000", "canThreeBtn"));
+            Assert.Equal(new[] { "18,174.50", "24.00 %" }, Calculate("100000", "baseLineBtn"));
+            Assert.Equal(new[] { "21,178.75", "28.00 %" }, Calculate("100000", "canOneBtn"));
+            Assert.False(((RadioButton)form.Controls["baseLineBtn"]).Checked);
+        }
+
         [Fact]
         public void NoPlanCheckedShowsZero()
         {
@@ -65,23 +78,66 @@
         // Candidate 1: 952.50 + 4376.25 + 10950 + 21000 + 14025 + 105000, then 100000 at 39.6%.
         // Candidate 2: 45689.50 up to 200000, + 17500 + 100000 + 675000 + 4000000,
         // then 2000000 at 52%, and the surcharge 11971000 * 4%.
+        // Candidate 3: 51303.75 less its 10% rebate, + 105000, then 100001 at 39.6% unrebated.
         [Theory]
         [InlineData("baseLineBtn", "600000", "186,987.50", "37.00 %")]
         [InlineData("canOneBtn", "600000", "195,903.75", "39.60 %")]
         [InlineData("canTwoBtn", "12000000", "6,357,029.50", "52.00 %")]
+        [InlineData("canThreeBtn", "600001", "190,773.77", "39.60 %")]
         public void TopBracketHasNoCap(string plan, string income, string taxOwed, string rate)
         {
             Assert.Equal(new[] { taxOwed, rate }, Calculate(income, plan));
         }
 
         // Nothing past a threshold is taxed until income exceeds it: Baseline's 9700 is all at
-        // 10%, and Candidate 2's 20000, 952.50 + 10475 * 12%, is below the surcharge's 29000.
+        // 10%, Candidate 2's 20000, 952.50 + 10475 * 12%, is below the surcharge's 29000, and
+        // Candidate 1's 500000, 51303.75 + 300000 * 35%, has nothing at 39.6%.
         [Theory]
         [InlineData("baseLineBtn", "9700", "970.00", "10.00 %")]
         [InlineData("canTwoBtn", "20000", "2,209.50", "12.00 %")]
+        [InlineData("canOneBtn", "500000", "156,303.75", "35.00 %")]
         public void NothingPastAThresholdUntilIncomeExceedsIt(string plan, string income, string taxOwed, string rate)
         {
             Assert.Equal(new[] { taxOwed, rate }, Calculate(income, plan));
+        }
+
+        // Every Baseline band, at its threshold and one dollar past it. The running totals are
+        // 970, 4543, 14382.50, 32748.50, 46628.50 and 153798.50, and the dollar past each
+        // threshold is taxed at the next band's rate.
+        [Theory]
+        [InlineData("9701", "970.12", "12.00 %")]
+        [InlineData("39475", "4,543.00", "12.00 %")]
+        [InlineData("39476", "4,543.22", "22.00 %")]
+        [InlineData("84200", "14,382.50", "22.00 %")]
+        [InlineData("84201", "14,382.74", "24.00 %")]
+        [InlineData("160725", "32,748.50", "24.00 %")]
+        [InlineData("160726", "32,748.82", "32.00 %")]
+        [InlineData("204100", "46,628.50", "32.00 %")]
+        [InlineData("204101", "46,628.85", "35.00 %")]
+        [InlineData("510300", "153,798.50", "35.00 %")]
+        [InlineData("510301", "153,798.87", "37.00 %")]
+        public void BaselineBandsMeetAtTheirThresholds(string income, string taxOwed, string rate)
+        {
+            Assert.Equal(new[] { taxOwed, rate }, Calculate(income, "baseLineBtn"));
+        }
+
+        // Every Candidate 1 band, the same way. The running totals are 952.50, 5328.75,
+        // 16278.75, 37278.75, 51303.75 and 156303.75.
+        [Theory]
+        [InlineData("9525", "952.50", "10.00 %")]
+        [InlineData("9526", "952.65", "15.00 %")]
+        [InlineData("38700", "5,328.75", "15.00 %")]
+        [InlineData("38701", "5,329.00", "25.00 %")]
+        [InlineData("82500", "16,278.75", "25.00 %")]
+        [InlineData("82501", "16,279.03", "28.00 %")]
+        [InlineData("157500", "37,278.75", "28.00 %")]
+        [InlineData("157501", "37,279.08", "33.00 %")]
+        [InlineData("200000", "51,303.75", "33.00 %")]
+        [InlineData("200001", "51,304.10", "35.00 %")]
+        [InlineData("500001", "156,304.15", "39.60 %")]
+        public void CandidateOneBandsMeetAtTheirThresholds(string income, string taxOwed, string rate)
+        {
+            Assert.Equal(new[] { taxOwed, rate }, Calculate(income, "canOneBtn"));
         }
 
         // Candidate 3: the rebate takes 10% off the 51303.75 owed up to 200000, but not the
@@ -91,5 +147,18 @@
         {
             Assert.Equal(new[] { "81,173.38", "35.00 %" }, Calculate("300000", "canThreeBtn"));
         }
+
+        // Candidate 3 follows Candidate 1's bands with 10% off what is owed up to 200000:
+        // 952.50 less 95.25, 952.80 less 95.28, 16279.03 less 1627.903, and for 500001
+        // 46173.375 + 105000 + 0.396, with no rebate on the last two.
+        [Theory]
+        [InlineData("9525", "857.25", "10.00 %")]
+        [InlineData("9527", "857.52", "15.00 %")]
+        [InlineData("82501", "14,651.13", "28.00 %")]
+        [InlineData("500001", "151,173.77", "39.60 %")]
+        public void RebateFollowsCandidateOneBands(string income, string taxOwed, string rate)
+        {
+            Assert.Equal(new[] { taxOwed, rate }, Calculate(income, "canThreeBtn"));
+        }
     }
 }
